On the create-account page, the keyboard's return key only does something useful in the confirm password field, where it submits the form. In the first name, last name, email and password fields it has no action of its own, so people must tap each next field by hand. Return should carry the user from each field to the following one, in form order, and still submit from the last. That makes a five-field form quicker to fill in.

The page binds a return command on one entry only. The comment above that binding says so directly: only the confirm entry gets a ReturnCommandProperty binding, and it points at CreateAccountCommand. For the other four entries, pressing return runs nothing from this method. The platform probably just closes the keyboard, and the user has to tap the next field to bring it back. On a form with five text fields in a row, that means four needless interruptions.

The tempting shortcut is to bind CreateAccountCommand on every entry, but that would attempt to create the account while later fields are still empty and bring up validation errors too early. Another route is a set of focus commands on the view model. I don't like that either, because which control takes focus next is purely a page concern, and the view model would need some way to signal back to the controls. The page already holds all five entries by name, so the order belongs here.

I therefore use the same ExtendedEntry.ReturnCommandProperty that the confirm entry relies on, and give it a plain Command that calls Focus on the following entry. SetOneTimeBinding is the wrong tool for this, since its lambda names a view model member and there is none to name, so I set the value directly with SetValue. A small helper takes the current and the next view, and one method lists the four pairs, which lets the whole order be read in one place. The commands only capture views of the same page, so they do not keep the page alive from outside.

Take two presses. With return pressed in FirstNameEntry, today no command is set by this method and focus goes nowhere in particular; afterwards the command runs LastNameEntry.Focus(). With return pressed in PasswordConfirmEntry, CreateAccountCommand runs today and still runs afterwards, because that entry is never passed as the current one and its binding is untouched.

The page can be constructed with an email already supplied, and in that case return in the last name field still stops at EmailEntry. I think that is right: the user gets to review the address, and skipping filled fields would make the key unpredictable when someone goes back to correct something. I leave the label shown on the return key alone, as the wanted outcome is about what the key does. Two things still need checking: that the markup lays the fields out in this same order, and that nothing there already assigns a return command to these four entries, since SetValue would replace it.

The file's opening comment and the summary on Bindings both describe every setup call as coming from the view model, so they have to mention the focus behaviour as well. A test should execute the return command of each of the first four entries and assert that focus is requested on the expected neighbour, and that CreateAccountCommand is not run. It should also pin that the confirm entry's return command is still the view model's CreateAccountCommand.

@@ -1,8 +1,8 @@
 /*
  * Connects the create-account page's five entries to its view model. Each entry takes its text and
  * validation errors from a matching view model field. The two password entries also take a masking
- * flag and a visibility-toggle command, and the confirm entry's return key is bound to the
- * account-creation command.
+ * flag and a visibility-toggle command. The return key of every entry but the last moves focus to
+ * the entry after it, and the confirm entry's return key is bound to the account-creation command.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Each call pairs a control's bindable property with a lambda that names the view model
-        /// member supplying it.
+        /// member supplying it. Return keys that only move focus need no view model member, so
+        /// <see cref="ChainReturnKeys"/> sets them up at the end.
         /// </summary>
         private void Bindings()
         {
@@ -43,11 +44,33 @@
             // Confirm Password Entry
             PasswordConfirmEntry.SetOneTimeBinding(ExtendedEntry.TextProperty, () => ViewModel.ConfirmPassword.Value);
             PasswordConfirmEntry.SetOneTimeBinding(ExtendedEntry.IsPasswordProperty, () => ViewModel.IsPasswordConfirm);
-            // Only the confirm entry gets a ReturnCommandProperty binding, pointing at
-            // CreateAccountCommand.
+            // The confirm entry is the last one, so its return key submits the form through
+            // CreateAccountCommand instead of moving focus.
             PasswordConfirmEntry.SetOneTimeBinding(ExtendedEntry.ReturnCommandProperty, () => ViewModel.CreateAccountCommand);
             PasswordConfirmEntry.SetOneTimeBinding(ExtendedEntry.PasswordVisibilityCommandProperty, () => ViewModel.ChangePasswordConfirmationVisibility);
             PasswordConfirmEntry.SetOneTimeBinding(ValidatableEntry.ValidationErrorsProperty, () => ViewModel.ConfirmPassword.ValidationErrors);
+
+            // Return keys of the entries before the confirm entry
+            ChainReturnKeys();
+        }
+
+        /// <summary>
+        /// Lists the entries in the order in which the return key walks through them.
+        /// </summary>
+        private void ChainReturnKeys()
+        {
+            FocusNextOnReturn(FirstNameEntry, LastNameEntry);
+            FocusNextOnReturn(LastNameEntry, EmailEntry);
+            FocusNextOnReturn(EmailEntry, PasswordEntry);
+            FocusNextOnReturn(PasswordEntry, PasswordConfirmEntry);
+        }
+
+        /// <summary>
+        /// Makes the return key of one entry move focus to another.
+        /// </summary>
+        private static void FocusNextOnReturn(View current, View next)
+        {
+            current.SetValue(ExtendedEntry.ReturnCommandProperty, new Command(() => next.Focus()));
         }
 
         #endregion
